When the Save Runtable As dialog refuses a name, it only says "Please enter a valid runtable name." A user who types "Run.1" gets no hint that the dot is the problem, since dots are normal in file names. The refusal should say which character is not allowed and leave it selected in the box, ready to overtype. Which names are accepted must not change.

BtnSaveClick puts three situations under one condition: an empty name, a character from Path.GetInvalidFileNameChars(), and a character from a handwritten list that also includes the dot. All three lead to the same sentence, and then the focus goes back to the box. The two IndexOfAny calls already find where the bad character sits, but their results are only compared with zero and then lost. That position is all the dialog needs to be helpful. The dot is the case that matters most, because Windows itself accepts it in file names and nobody would guess the rule from the present text.

I want a single search, so that the first offending character in reading order is the one reported. Keeping two searches would mean comparing two positions, either of which may be -1. Joining both sets into one static array avoids that, and the overlap between them does no harm to IndexOfAny. The accepted names stay the same because the array is exactly the union of what is tested today. Filtering keystrokes in the box would be another route, but pasted text and a suggested name would still need the check on Save, so improving that check is the smaller and more complete step.

The selection needs some care. The name being checked is the trimmed text, while the box keeps whatever was typed, so an index into the name can be too small for the box. Adding the number of leading whitespace characters corrects it. The selection has to come after Focus(), since a text box may select its whole content when it first receives focus. An empty name has no character to point at, so it keeps the present sentence and only gets the focus. Control characters, such as a tab pasted into the middle of a name, would print as nothing useful between quotes, so they get a worded description instead.

With "Run.1", the present code shows only the general sentence. The new code finds index 3, adds "The character '.' is not allowed." to that sentence and selects the dot. With "  Batch:1", two leading spaces included, the colon is at index 5 of the trimmed name and at 7 in the box, and 7 is what gets selected. For "a:b.c" the colon is reported first, and the dot comes up on the next attempt if it is still there. "Batch1" gives -1 and goes on to the existing-file question as before.

Tests should pin down those message texts and selection positions, the unchanged sentence for an empty or blank box, and the control character wording. The run-table form reads RunTableName after using the dialog, and nothing changes for it: a refused name still returns early from the handler, before the dialog result is set to OK.

@@ -23,6 +23,11 @@
         private TextBox txtRunTableName;
         private Button btnSave;
         private Button btnCancel;
+
+        // Everything a run-table name may not contain. The dot is refused along with the separator
+        // and wildcard characters, so "Run.1" is rejected.
+        private static readonly char[] InvalidNameChars =
+            (new string(Path.GetInvalidFileNameChars()) + "\\/:*?\"<>|.").ToCharArray();
 
         public frmSaveAsRunTableDailog()
         {
@@ -61,12 +66,28 @@
         private void BtnSaveClick(object sender, EventArgs e)
         {
             string name = RunTableName;
-            // A dot is refused along with the separator and wildcard characters, so "Run.1" is
-            // rejected; an empty name also fails here.
-            if (name == string.Empty || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '.' }) >= 0)
+            int invalidAt = name.IndexOfAny(InvalidNameChars);
+            // An empty name also fails here, but has no character to point at.
+            if (name == string.Empty || invalidAt >= 0)
             {
-                SHMessageBox.Show("Please enter a valid runtable name.", FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Warning);
+                string message = "Please enter a valid runtable name.";
+                if (invalidAt >= 0)
+                {
+                    // A control character, such as a pasted tab, cannot be shown between quotes.
+                    message += char.IsControl(name[invalidAt])
+                        ? " Control characters are not allowed."
+                        : " The character '" + name[invalidAt] + "' is not allowed.";
+                }
+                SHMessageBox.Show(message, FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Warning);
                 txtRunTableName.Focus();
+                if (invalidAt >= 0)
+                {
+                    // The name is trimmed but the box is not, so skip the leading whitespace. Select
+                    // after Focus, which may select the whole text.
+                    string text = txtRunTableName.Text;
+                    int leading = text.Length - text.TrimStart().Length;
+                    txtRunTableName.Select(leading + invalidAt, 1);
+                }
                 return;
             }
             // No separator is added after ProjectLocation(), so its result must end with one; for
